The balancer helper in the network tests can only send an answer whole, or cut at one fixed point just after the 5-byte length header. No test covers an answer whose header arrives in pieces. A slow network can deliver the hex length split across reads, so the client should be shown to read it correctly. Tests need a way to choose where the answer is cut.

Today `Balancer(IPAddress ip, bool split, params string[] answers)` builds each frame as a five-digit uppercase hex length followed by the UTF-8 JSON. It then writes `first` bytes, sleeps 200 ms, and writes the rest. With `split` set, `first` is a fixed 10, meaning the 5-byte header plus 5 JSON bytes. Otherwise it is the whole frame. So the header always arrives in one piece, and a reader that assumes a whole header on its first read would pass every current test. That reassembly gap is the one worth covering, since the header decides how much JSON follows.

I want the cut point to be a choice. Changing `bool split` to an int would touch every existing call site. So I keep the bool form and have it forward to a new overload, `Balancer(IPAddress ip, int firstWrite, params string[] answers)`, which holds the listener body. The bool form passes 10 or 0. Overload resolution stays unambiguous because C# converts neither bool to int nor int to bool. `Balancer(ip, true, ...)` still picks the bool form, and `Balancer(ip, 3, ...)` picks the int form. The existing tests therefore behave exactly as before.

In the int form, `first` becomes `Math.Min(firstWrite, frame.Length)` when `firstWrite` is above 0, and `frame.Length` otherwise. The clamp keeps a large cut from writing past the frame. The unsplit path keeps its old behaviour: a whole write, then a zero-length write after 200 ms. The comment about the first write holding header plus 5 JSON bytes would become false, so I reword it to say the cut may end inside the header. I also correct the doc summary.

The new test runs a Lobby and, for cuts of 1, 3 and 5 bytes, points a fresh client at a balancer that names the Lobby's relay. Take the short answer {"ipAddr":"127.0.0.1","portNo":"N"} with its header. A cut of 1 sends only the first header digit "0", and a cut of 3 sends "000". The rest of the header arrives with the JSON 200 ms later. A cut of 5 ends exactly at the header boundary, so the JSON comes entirely in the second write. In each case the client should end up running, with a connect reply that carries `users`, as in the 65536-byte case of the existing balancer test.

On timing, the second write comes 200 ms after the first. The `Connect` helper waits up to 2000 ms, and the client timeout is 3000. Each balancer serves exactly one answer and then stops its listener, so the three rounds do not interfere, and each client is closed before the next round.

@@ -105,6 +105,16 @@
     /// <summary>A balancer that answers its callers in turn, each answer split inside its JSON when asked.</summary>
     static int Balancer(IPAddress ip, bool split, params string[] answers)
     {
+        // A split answer is cut after 10 bytes, the 5-byte header plus 5 JSON bytes.
+        return Balancer(ip, split ? 10 : 0, answers);
+    }
+
+    /// <summary>
+    /// A balancer that answers its callers in turn. When firstWrite is above 0, each answer goes
+    /// out as its first firstWrite bytes and then the rest; 0 sends the whole frame in one write.
+    /// </summary>
+    static int Balancer(IPAddress ip, int firstWrite, params string[] answers)
+    {
         TcpListener balancer = new TcpListener(ip, 0);
         balancer.Start();
         new Thread(() =>
@@ -119,9 +129,10 @@
                     // by the JSON. A 65536-byte answer gets the header "10000", and 65537 gets
                     // "10001".
                     byte[] frame = Encoding.ASCII.GetBytes(json.Length.ToString("X5")).Concat(json).ToArray();
-                    // When split, the first write holds the 5-byte header plus 5 JSON bytes. The
-                    // rest follows 200 ms later, so the reader must wait for the whole frame.
-                    int first = split ? 10 : frame.Length;
+                    // When split, the first write holds firstWrite bytes, which may end inside the
+                    // 5-byte header. The rest follows 200 ms later, so the reader must wait for
+                    // the whole frame.
+                    int first = firstWrite > 0 ? Math.Min(firstWrite, frame.Length) : frame.Length;
                     c.GetStream().Write(frame, 0, first);
                     Thread.Sleep(200);
                     c.GetStream().Write(frame, first, frame.Length - first);
@@ -275,6 +286,22 @@
     }
 
     [Fact]
+    public void ABalancerAnswerCutInsideItsHeaderIsStillRead()
+    {
+        using Lobby lobby = new Lobby();
+        // Cuts of 1 and 3 bytes end inside the hex length, and 5 ends right after it, so the
+        // reader must gather the header itself across writes before it knows the JSON length.
+        foreach (int cut in new[] { 1, 3, 5 })
+        {
+            Handler handler = new Handler();
+            GFNet net = Client(handler, Balancer(IPAddress.Loopback, cut, RelayAt("127.0.0.1", lobby.RelayPort)));
+            Assert.True(net.IsRunning());
+            Assert.NotNull(((JsonObject)handler.connected).Get("users"));
+            net.Close();
+        }
+    }
+
+    [Fact]
     public void AnIPv6NetAsksItsBalancerAndRelayOverIPv6()
     {
         // isIPv6 is static, so setting it affects every GFNet. The finally block turns it back
